The error logger tests point the log at one location and look for one message there. Nothing checks that the logger follows when its location changes between two errors, so a logger that stays on the first file could go unnoticed. We want a case where the location moves partway through and each error turns up only in the file configured when it was raised. The existing test with a temporary log also leaves its file in the temp folder and the logger still pointing at it; after each test both should be cleaned up.

ErrorLoggerEscribeDondeApuntaSuConfiguracion creates an empty file with a fresh GUID name in the temp folder, assigns it to ErrorLogger.UbicacionArchivoLog, raises one error and looks for its text in that file. That proves a single write to a single place. The location is a static member, though, and the interesting property of a static setting is what happens when it changes after the logger has already been used. No assertion in that test speaks to that, because only one location is involved.

Suppose the logger picked up the location on its first write and kept it. With the present test run on its own, the location is set before the only call, so "fallo de prueba 015" lands in the expected file and the test passes. In the new case the first error, "fallo antes del cambio 015", would reach the first file, and then "fallo tras el cambio 015" would go there as well. The second file would stay empty and the assertions on both files would fail. A logger that honours the current location gives each file exactly its own message.

I assert both directions on purpose. Checking only that the second file has the second message would let through a logger that writes to the old and the new location at once. So each file must contain its own text and must not contain the other's. The two messages share no wording that would make one a substring of the other, which keeps the negative checks meaningful. I expect the logger to pass as it stands, since the location is probably consulted on each call, but that still has to be confirmed by running the case.

The new case needs two temporary logs, prepared the same way as the one in the existing test: unique name, created empty beforehand. Copying those two lines twice more would also copy their flaw, which is that nobody deletes the file. Every run leaves another GUID-named log in the temp folder. A small helper that creates the file and remembers its path serves both tests and gives the cleanup something to work from. It records the path before creating the file, so even a failed creation leaves nothing behind; File.Delete does not complain when the file itself is missing.

For the cleanup I prefer Dispose on the test class over a try/finally in each test. xUnit builds a new instance of the class per test and disposes it afterwards, also when an assertion fails, so the list only ever holds the files of the test that has just run. A try/finally would do the same job, but it would wrap the bodies of both tests and have to be repeated in any later case that uses a temporary log.

Deleting the files makes it necessary to reset the location too. Otherwise ErrorLogger would keep pointing at a path that no longer exists, and whatever logs next without setting it would write to, or fail on, a deleted file. Dispose therefore sets UbicacionArchivoLog to string.Empty first, which is the state that the comment in ErrorLoggerCreaSuArchivoPorDefecto describes as the one the program leaves. That test assigns the empty value itself, so its outcome does not depend on the reset. Dispose also runs after tests that never log, where the list is empty and the assignment is harmless.

One thing to watch is a logger that holds its file open, since on Windows the deletion would then fail. The tests already read the log back with File.ReadAllText right after the call, and on Windows that would normally fail too against a file still open for writing, so I consider the risk small. The existing assertions keep their messages and arguments; only the way the temporary file comes into being differs for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Drarara.Logger;
 using Drarara.Nomina.Logger;
@@ -11,8 +12,29 @@
 
 namespace Drarara.Tests
 {
-    public class BaseTests
+    public class BaseTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards: the list holds one test's files.
+        private readonly List<string> archivosTemporales = new List<string>();
+
+        public void Dispose()
+        {
+            // Back to empty first, so that nothing logs later to a file deleted here.
+            ErrorLogger.UbicacionArchivoLog = string.Empty;
+            foreach (string archivo in archivosTemporales)
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        private string CrearLogTemporal()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            archivosTemporales.Add(archivo);
+            File.WriteAllText(archivo, string.Empty);
+            return archivo;
+        }
+
         [Fact]
         public void EncriptarYDesEncriptarDevuelvenElTexto()
         {
@@ -32,11 +54,28 @@
         [Fact]
         public void ErrorLoggerEscribeDondeApuntaSuConfiguracion()
         {
-            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
-            File.WriteAllText(archivo, string.Empty);
+            string archivo = CrearLogTemporal();
             ErrorLogger.UbicacionArchivoLog = archivo;
             Assert.True(ErrorLogger.ErrorEjecutado(new Exception("fallo de prueba 015"), "Drarara", 7, 1));
             Assert.Contains("fallo de prueba 015", File.ReadAllText(archivo));
+        }
+
+        [Fact]
+        public void ErrorLoggerSigueElCambioDeUbicacion()
+        {
+            // Each error belongs only in the file configured when it was raised.
+            string primero = CrearLogTemporal();
+            string segundo = CrearLogTemporal();
+            ErrorLogger.UbicacionArchivoLog = primero;
+            Assert.True(ErrorLogger.ErrorEjecutado(new Exception("fallo antes del cambio 015"), "Drarara", 7, 1));
+            ErrorLogger.UbicacionArchivoLog = segundo;
+            Assert.True(ErrorLogger.ErrorEjecutado(new Exception("fallo tras el cambio 015"), "Drarara", 7, 1));
+            string textoPrimero = File.ReadAllText(primero);
+            string textoSegundo = File.ReadAllText(segundo);
+            Assert.Contains("fallo antes del cambio 015", textoPrimero);
+            Assert.DoesNotContain("fallo tras el cambio 015", textoPrimero);
+            Assert.Contains("fallo tras el cambio 015", textoSegundo);
+            Assert.DoesNotContain("fallo antes del cambio 015", textoSegundo);
         }
 
         [Fact]
